When the 'System' text list is created for a project, the command never checks whether each month and weekday text was really entered as a new row. If one is not, the list still goes into the project with a gap and nobody is told. Because the list is only created when it is absent, the gap then stays.

The project should receive the system text list only when every text was entered. Otherwise it should be left without the list, and the user should see an error naming all the texts that are missing. Normal creation, including the rows and their order, must stay as it is.

The command builds a TextListObject, fills it through AddRowsToTextlist and hands it to AddObject. The comment above that step says the list is filled first so that it enters the project already holding all rows. That is the right promise, but nothing in the code enforces it, and I want the code to keep it.

The weak spot is in AddRowsToTextlist. Every ordinary month and weekday text goes in through AddText with an out parameter called bNew. The same local is overwritten by each call and never read, not even after the last one. AddText is therefore given the chance to say that it did not create a new row, and the command ignores the answer every time. Since AddRowsToTextlist returns void, the caller could not learn of it either.

The consequence is worse than one missing label. The creation path runs only when, as its comment puts it, the meta stub is not available in the project. Once a list with a gap has been added, a later run finds a list and has no reason to fill it. A gap is therefore permanent from the command's point of view, and it must be caught before AddObject, not afterwards.

I should be careful about what bNew means, because AddText itself lives elsewhere. The name strongly suggests true for a row that was created and false for a text that was already present. The remark beside the "May" row points the same way: the short form gets its own ID because "May" is already taken. I treat false as "this text did not get its own row", and that reading still has to be checked against AddText before this goes in.

Take a concrete case in which AddText sets bNew to false for "Sep" and to true for everything else. Today the false is overwritten by the call for "Oct", the method ends with the empty row, and the list goes to AddObject without a row of its own for "Sep". With the new lines, "Sep" lands in missingTexts, the count is 1, and the command reports the error text followed by "(Sep)" and returns before AddObject. If "Sun" is refused as well, the ending is "(Sep, Sun)".

In the ordinary case all 37 AddText calls report a new row. The collected list is empty, the test for a count above zero fails, and AddObject is called as before. The texts, their order, the direct row "May_3Letter" with the default "May" and the closing empty row are the same. Someone creating the list in a healthy project sees no difference.

I considered throwing from the helper on the first refused text. That would be shorter, but it would name only one text even when several fail, and the surrounding try would probably turn it into the general error without the name. Collecting the refused texts costs one list and a return value, and it gives a complete answer in a single message. A refused text is also an outcome AddText reports normally, so an ordinary return value suits it better than an exception.

Another idea is to react to a refused text by adding a TextListRow directly, the way the short form of May is added. I don't want that. If AddText refuses because the ID is already present, a direct row could put the same ID into the list twice, and a duplicate is no better than a gap. The row for May is safe precisely because it uses an ID of its own.

Repairing an incomplete list that a project already holds is a different job. It would mean loading the stored object, comparing its rows and writing it back, possibly over translations somebody has entered. I leave that out. This change stops new gaps from appearing; it does not touch lists that are already there.

The row "May_3Letter" goes through AddRow, which is called here without any result being read, so I have nothing comparable to check. Its ID appears only once in the method, so a clash is unlikely. I leave that row alone and do not claim that it is verified in the same way. If AddRow throws, the surrounding try handles it as it does now.

For the check itself, AddSystemText passes the same string twice to AddText, exactly as each call does today, and records the string when bNew comes back false. That keeps the local flag in one place, where it is read immediately, and leaves the long sequence of texts readable. ReportMissingRows puts the refused texts behind Strings.GlobalTextListNotAvailable in parentheses. I use that general text instead of a new resource string, because a new string would also need its localized versions. The names in parentheses are the row texts themselves and need no translation.

Two comments deserve attention along the way. The one in front of the creation should now say that the list either enters with all rows or does not enter at all. The one before the empty row counts 19 month rows, but the calls give 12 full names, 11 short names and the extra row for May, which makes 24. Since completeness is the whole point here, I want that number to be right.

On the calling side, the visual editor fetches this command as an IStandardCommand, and the element utilities run it through ExecuteStandardCommand. Neither depends on the private methods I change. What they can notice is that, after a refused text, the command returns normally but the project holds no system list, and the user has seen an error. Code that uses the list afterwards probably has to cope with its absence already, because AddObject can fail too, but that is worth checking.

A test should pin down both sides. With a normal TextListObject, the command should add one object named "System" with the same rows in the same order, and report nothing. With AddText made to report false for "Sep" and "Sun", AddObject must not be called and the single error must contain both names in that order. A further run after the cause is gone should then create the complete list, which is the practical gain of not storing the incomplete one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -10,7 +11,8 @@
 namespace _3S.ElreVia.TextList
 {
     /// <summary>
-    /// A command to add a 'System' TextList to a project.
+    /// A command to add a 'System' TextList to a project. The list is only added when all of its
+    /// texts could be entered.
     /// </summary>
     [TypeGuid("{82C0C3FC-24FA-48CC-9895-A528315B4E66}")]
     [AssociatedOnlineHelpTopic("core_visualization.chm::/_visu_struct_localization.htm")]
@@ -98,6 +100,8 @@
 
         /// <summary>
         /// Executes the command in batch mode.
+        /// If a text cannot be entered into the new list, an error names the missing texts and the
+        /// project is left without a system text list.
         /// </summary>
         /// <param name="arguments">A string[] containing the arguments to the command.</param>
         public void ExecuteBatch(string[] arguments)
@@ -126,9 +130,16 @@
                 try
                 {
                     // The list is filled before AddObject, so it enters the project already
-                    // holding all rows.
+                    // holding all rows, or it does not enter the project at all.
                     TextListObject systemTextlist = new TextListObject(false);
-                    this.AddRowsToTextlist(systemTextlist);
+                    List<string> missingTexts = this.AddRowsToTextlist(systemTextlist);
+                    if(missingTexts.Count > 0)
+                    {
+                        // An existing list is never completed by a later call, so a list with
+                        // gaps must not be stored.
+                        this.ReportMissingRows(missingTexts);
+                        return;
+                    }
                     // Guid.Empty is passed as the parent, so the list is added at the top level
                     // with the name "System".
                     APEnvironment.ObjectMgr.AddObject(iProjectHandle, Guid.Empty, CreateSystemTextListCommand.GUID_SYSTEMTEXTLISTOBJECT,
@@ -183,15 +194,19 @@
         /// <summary>
         /// Adds the most common months and days to the system textlist object.
         /// </summary>
-        /// <param name="obj"></param>
-        private void AddRowsToTextlist(TextListObject obj)
-        {
-            bool bNew;
-            obj.AddText("January", "January", out bNew);
-            obj.AddText("February", "February", out bNew);
-            obj.AddText("March", "March", out bNew);
-            obj.AddText("April", "April", out bNew);
-            obj.AddText("May", "May", out bNew);
+        /// <param name="obj">The new text list that receives the rows.</param>
+        /// <returns>
+        /// The texts for which no new row was created, in the order of the list. Empty if the list
+        /// is complete.
+        /// </returns>
+        private List<string> AddRowsToTextlist(TextListObject obj)
+        {
+            List<string> missingTexts = new List<string>();
+            this.AddSystemText(obj, "January", missingTexts);
+            this.AddSystemText(obj, "February", missingTexts);
+            this.AddSystemText(obj, "March", missingTexts);
+            this.AddSystemText(obj, "April", missingTexts);
+            this.AddSystemText(obj, "May", missingTexts);
 
             // The full month name "May" already uses the ID "May", so the short form gets its own
             // ID, "May_3Letter", as a direct row. Because of this, the short-month block below has
@@ -201,41 +216,68 @@
             newTextListRow.Default = "May";
             obj.AddRow(newTextListRow);
 
-            obj.AddText("June", "June", out bNew);
-            obj.AddText("July", "July", out bNew);
-            obj.AddText("August", "August", out bNew);
-            obj.AddText("September", "September", out bNew);
-            obj.AddText("October", "October", out bNew);
-            obj.AddText("November", "November", out bNew);
-            obj.AddText("December", "December", out bNew);
-            obj.AddText("Jan", "Jan", out bNew);
-            obj.AddText("Feb", "Feb", out bNew);
-            obj.AddText("Mar", "Mar", out bNew);
-            obj.AddText("Apr", "Apr", out bNew);
-            obj.AddText("Jun", "Jun", out bNew);
-            obj.AddText("Jul", "Jul", out bNew);
-            obj.AddText("Aug", "Aug", out bNew);
-            obj.AddText("Sep", "Sep", out bNew);
-            obj.AddText("Oct", "Oct", out bNew);
-            obj.AddText("Nov", "Nov", out bNew);
-            obj.AddText("Dec", "Dec", out bNew);
-            obj.AddText("Monday", "Monday", out bNew);
-            obj.AddText("Tuesday", "Tuesday", out bNew);
-            obj.AddText("Wednesday", "Wednesday", out bNew);
-            obj.AddText("Thursday", "Thursday", out bNew);
-            obj.AddText("Friday", "Friday", out bNew);
-            obj.AddText("Saturday", "Saturday", out bNew);
-            obj.AddText("Sunday", "Sunday", out bNew);
-            obj.AddText("Mon", "Mon", out bNew);
-            obj.AddText("Tue", "Tue", out bNew);
-            obj.AddText("Wed", "Wed", out bNew);
-            obj.AddText("Thu", "Thu", out bNew);
-            obj.AddText("Fri", "Fri", out bNew);
-            obj.AddText("Sat", "Sat", out bNew);
-            obj.AddText("Sun", "Sun", out bNew);
-
-            // Ends the list with an empty row after the 19 month rows and 14 weekday rows.
+            this.AddSystemText(obj, "June", missingTexts);
+            this.AddSystemText(obj, "July", missingTexts);
+            this.AddSystemText(obj, "August", missingTexts);
+            this.AddSystemText(obj, "September", missingTexts);
+            this.AddSystemText(obj, "October", missingTexts);
+            this.AddSystemText(obj, "November", missingTexts);
+            this.AddSystemText(obj, "December", missingTexts);
+            this.AddSystemText(obj, "Jan", missingTexts);
+            this.AddSystemText(obj, "Feb", missingTexts);
+            this.AddSystemText(obj, "Mar", missingTexts);
+            this.AddSystemText(obj, "Apr", missingTexts);
+            this.AddSystemText(obj, "Jun", missingTexts);
+            this.AddSystemText(obj, "Jul", missingTexts);
+            this.AddSystemText(obj, "Aug", missingTexts);
+            this.AddSystemText(obj, "Sep", missingTexts);
+            this.AddSystemText(obj, "Oct", missingTexts);
+            this.AddSystemText(obj, "Nov", missingTexts);
+            this.AddSystemText(obj, "Dec", missingTexts);
+            this.AddSystemText(obj, "Monday", missingTexts);
+            this.AddSystemText(obj, "Tuesday", missingTexts);
+            this.AddSystemText(obj, "Wednesday", missingTexts);
+            this.AddSystemText(obj, "Thursday", missingTexts);
+            this.AddSystemText(obj, "Friday", missingTexts);
+            this.AddSystemText(obj, "Saturday", missingTexts);
+            this.AddSystemText(obj, "Sunday", missingTexts);
+            this.AddSystemText(obj, "Mon", missingTexts);
+            this.AddSystemText(obj, "Tue", missingTexts);
+            this.AddSystemText(obj, "Wed", missingTexts);
+            this.AddSystemText(obj, "Thu", missingTexts);
+            this.AddSystemText(obj, "Fri", missingTexts);
+            this.AddSystemText(obj, "Sat", missingTexts);
+            this.AddSystemText(obj, "Sun", missingTexts);
+
+            // Ends the list with an empty row after the 24 month rows and 14 weekday rows.
             obj.AddEmptyRow();
+            return missingTexts;
+        }
+
+        /// <summary>
+        /// Adds a text that serves as its own ID and notes it if no new row was created for it.
+        /// </summary>
+        /// <param name="obj">The text list that receives the row.</param>
+        /// <param name="sText">The text, which is also the ID of the row.</param>
+        /// <param name="missingTexts">Collects the texts without a new row.</param>
+        private void AddSystemText(TextListObject obj, string sText, List<string> missingTexts)
+        {
+            bool bNew;
+            obj.AddText(sText, sText, out bNew);
+            if(!bNew)
+            {
+                missingTexts.Add(sText);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which texts kept the system textlist from being created.
+        /// </summary>
+        /// <param name="missingTexts">The texts without a new row.</param>
+        private void ReportMissingRows(List<string> missingTexts)
+        {
+            string sMessage = Strings.GlobalTextListNotAvailable + " (" + string.Join(", ", missingTexts.ToArray()) + ")";
+            APEnvironment.MessageService.Error(sMessage, "TextList_CreateSystemTextListCommand_Failed");
         }
     }
 }
